The EMI details of an opportunity view fall out of step with their JSON. After the details have been read once, a new EMI items JSON is ignored. A JSON value of `null` gives a missing list instead of an empty one. The details should follow the current JSON and always hold a list.

`EMIDetails` builds its `EmiDetails` lazily with `??=` into `_emiDetails`, deserializing the `EmiItems` string. `EmiItems` is a plain auto-property, so nothing ties the cached object to the string it came from. Suppose a view is created and `EMIDetails` is touched while `EmiItems` is still empty. Every later assignment of `EmiItems`, such as a reload or a caller filling the view in, is then silently ignored, and the stale list is returned forever. There is a second, smaller flaw. `JsonConvert.DeserializeObject<List<EmiItem>>("null")` returns null. The whitespace check does not catch the literal `null`, so the object initializer overwrites the default empty list with null, and anyone iterating `EmiItems` would throw.

The comment says the items are read once "so that changes to them are kept". That caching is intended and worth keeping, so I do not want to re-parse on every get. Instead I give `EmiItems` a backing field and drop the cache only when the string actually changes. Assigning the same value again keeps the cached object, so in-memory edits to the items survive until the JSON is really replaced. For the null case I fall back to a fresh list with `?? new List<EmiItem>()` after deserializing, rather than special-casing the text "null". That also covers any other input that deserializes to null.

Here are two examples. `EmiItems = "null"` today gives `EMIDetails.EmiItems == null`; afterwards it gives an empty list. Take a view with `EmiItems` unset and read `EMIDetails` (0 items). Then set `EmiItems = "[{\"EmiNo\":1}]"`. Today `EMIDetails.EmiItems.Count` stays 0; afterwards it is 1. Setting the identical string twice after editing an item keeps the edit in both versions.

`EmiItems` stays `[JsonIgnore]` with a public getter and setter, so row materialization and serialization are unchanged. The comment on `EMIDetails` has to say that the cache lasts only while the JSON stays the same. Tests should pin down the `null` literal, reassignment after the first read, and reassignment of an equal string keeping edits.

@@ -36,8 +36,20 @@
         public long FormPublishKey { get; set; }
         public long Step { get; set; }
 
+        private string _emiItems;
+
         [JsonIgnore]
-        public string EmiItems { get; set; }
+        public string EmiItems
+        {
+            get => _emiItems;
+            set
+            {
+                if (_emiItems == value)
+                    return;
+                _emiItems = value;
+                _emiDetails = null;
+            }
+        }
 
         [JsonIgnore]
         public ObjectState ObjectState => new ObjectState(ObjectKey);
@@ -48,10 +60,11 @@
         [JsonIgnore]
         public ObjectKeyInfo OpportunityDetailsKey => new ObjectKeyInfo(DetailObjectKey);
 
-        // The EMI items, read once from their JSON, so that changes to them are kept.
+        // The EMI items, read once from their JSON, so that changes to them are kept until the JSON is replaced.
         public EmiDetails EMIDetails => _emiDetails ??= new EmiDetails
         {
             EmiItems = JsonConvert.DeserializeObject<List<EmiItem>>(string.IsNullOrWhiteSpace(EmiItems) ? "[]" : EmiItems)
+                ?? new List<EmiItem>()
         };
     }
 
